When a skill lock change is refused, the response packet answers only whether to restart or force a close. For the two refusals specific to this request, an invalid skill slot and a skill already in that lock state, both answers are false, so they look like any other failure. The receiver should be able to learn from the packet whether the requested lock state holds, whether its skill slots need reading again, or whether the failure is just to be reported. Existing restart and close answers, result code numbers and the JSON sent must stay as they are.

The packet carries one result code, and what the receiver does next depends on how that code is read. Today the packet offers IsRestart, IsForceClose and the auth-key checks for that. They cover the session side of things: sequence numbers, resends, the auth key. Nothing in them speaks about the skill whose lock was being changed.

The gap shows in the comment above IsRestart, which says that SAME_SKILL_LOCK_STATE and INVALID_SKILL_SLOT_ID return false both there and in IsForceClose. These are the only two codes that belong to this request, at 13 and 12, and they are the ones about which the packet has least to say. A receiver that asks every available question learns only that neither a restart nor a close is needed, which is equally true of a success.

The two codes also do not mean the same thing. SAME_SKILL_LOCK_STATE, by its name, says the skill already has the lock state that was asked for. That probably happens when the client's picture is behind, for instance after a repeated press. The user wanted the skill locked and it is locked, so the useful reaction is to display that state. INVALID_SKILL_SLOT_ID says the slot named in the request is not acceptable, so the client's idea of its slots is suspect and should be read again.

I know that two UI panels switch on ResultCode and have a case for SUCCEED. They can keep doing so, since the property and the enum values stay as they are. But if each panel has to work out alone that 13 is harmless and 12 calls for a refresh, the knowledge ends up spread over the UI, away from the codes it describes. The packet is the better home for it.

The smallest answer would be two more boolean checks written like the present ones, each comparing ResultCode with a constant. I decide against that because the present shape is part of the problem: IsRestart is a chain of four comparisons, IsForceClose is a separate comparison, and a code that appears in neither falls through silently. Two more independent conditions would make it easier still for a code to be claimed twice or by nobody.

So I put the decision in one place. A single method, GetFollowUp, switches on ResultCode and returns one of five reactions: apply the lock state, refresh the skill slot, show an error, restart, or force a close. Since a switch returns exactly once for each value, the reactions exclude one another by construction. IsRestart and IsForceClose then become comparisons with that answer, and two new questions, IsLockStateApplied and IsSkillSlotRefreshNeeded, are built the same way.

Take code 13 first. Under the present lines IsRestart compares it with its four codes, matches none and returns false, and IsForceClose compares it with INVALID_AUTH_KEY and returns false. That is all there is to learn. Under the new lines GetFollowUp gives APPLY_LOCK_STATE, so IsLockStateApplied is true, while IsRestart and IsForceClose still return false. SUCCEED lands on the same reaction, which is right, because in both cases the skill ends up in the state the user asked for.

Now take code 12. Today it yields the same pair of false answers as 13, so the two cannot be told apart without comparing ResultCode by hand. With the new lines it gives REFRESH_SKILL_SLOT, IsSkillSlotRefreshNeeded is true and IsLockStateApplied is false. The old pair of answers does not move for this code either.

The restart group needs care, because this is a rewrite of working conditions. The present chain names INVALID_PACKET_SEQUENCE_NO, INVALID_RESEND_RESULT_PACKET_ID, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA and EXPIRED_AUTH_KEY_UPDATE_TIME. The same four become the cases that return RESTART, with nothing added or dropped, so the comment that restart covers codes 7, 8, 9 and 10 remains true. INVALID_AUTH_KEY alone returns FORCE_CLOSE, matching the single comparison in IsForceClose.

Everything else is a failure that this packet cannot interpret further: the database codes, the account data code, UNKNOWN and SYSTEM_ERROR. I list them explicitly in front of the default so that a reader can see they were considered, and they give SHOW_ERROR. I avoid claiming in the comment that the lock is unchanged in these cases, because a failure while updating account data may come after some other step has already succeeded. Reporting the error is the only safe reading.

MAX needs a thought as well. The ResultCode getter hands eResultCode.MAX to ParseEnum, probably as the fallback for a number it does not know. Whether such a number arrives as MAX or as a raw undefined value, the switch ends in SHOW_ERROR, which also suits a code sent by a newer server. It must not fall into APPLY_LOCK_STATE, and placing the default with the errors guarantees that. I extend the comment on MAX so that whoever adds a code knows it needs a case of its own.

The wire format is the constraint I watch most. The packet is written out as JSON, and a serializer of this kind works from public properties and fields. A new public property could therefore end up in the payload, depending on the serializer's rules. I make the follow-up a method, as the existing questions are, which keeps it out of the JSON whatever those rules say. The new enum is only a nested type and holds no state on the packet, so nothing has to be restored on the receiving side.

I leave the auth-key checks out of the rewrite. They ask about one exact code rather than about a reaction: EXPIRED_AUTH_KEY_UPDATE_TIME belongs to the restart group together with three others, so a reaction alone could not answer for it. The header comment does need to change, since it names IsRestart, IsForceClose and the auth-key checks as the whole of what decides the next step.

A test should run through every value of eResultCode and pin the expected reaction, and assert that at most one of the four derived questions is true for each. It should fix the four restart codes and the one closing code by name, check that 12 and 13 give different answers, and check that MAX gives SHOW_ERROR. A last case should marshal a packet and confirm that no follow-up value appears in the text. The panels can take up the new questions separately, since nothing they do today depends on them.

@@ -1,8 +1,9 @@
 /*
  * Response to a skill lock change, carrying only a result code as JSON. The handler sets the code
  * directly or through the SetResultCodeTo methods, and Marshal writes it out. Unmarshal returns a
- * fresh packet for the receiver, whose IsRestart, IsForceClose and auth-key checks decide what
- * follows.
+ * fresh packet for the receiver, whose GetFollowUp sorts every code into one reaction. IsRestart,
+ * IsForceClose, IsLockStateApplied and IsSkillSlotRefreshNeeded read that reaction, while the
+ * auth-key checks look at the code itself.
  */
 using Packet.Base;
 using JsonFx.Json;
@@ -32,14 +33,41 @@
             /// <summary>
             /// The two codes specific to this request come after SYSTEM_ERROR, at 12 and 13. The
             /// shared codes keep the same numbers as in the custom shop sync check result.
+            /// GetFollowUp treats the two differently: 12 asks for the skill slots to be read
+            /// again, 13 means the skill already has the requested lock state.
             /// </summary>
             INVALID_SKILL_SLOT_ID = 12,
             SAME_SKILL_LOCK_STATE = 13,
 
             /// <summary>
             /// MAX stays last because it is handed to ParseEnum and to the base constructor.
+            /// A new code gets its own case in GetFollowUp; without one it counts as SHOW_ERROR.
             /// </summary>
             MAX = 14,
+        }
+
+        /// <summary>
+        /// The reaction a result code asks of the receiver. Every code leads to exactly one.
+        /// </summary>
+        public enum eFollowUp
+        {
+            /// <summary>
+            /// The skill has the requested lock state, so the receiver can display it.
+            /// </summary>
+            APPLY_LOCK_STATE,
+
+            /// <summary>
+            /// The requested skill slot is not valid, so the receiver reads its slots again.
+            /// </summary>
+            REFRESH_SKILL_SLOT,
+
+            /// <summary>
+            /// The request failed for a reason the receiver can only report.
+            /// </summary>
+            SHOW_ERROR,
+
+            RESTART,
+            FORCE_CLOSE,
         }
 
         public eResultCode ResultCode
@@ -56,6 +84,41 @@
 
         }
 
+        /// <summary>
+        /// Sorts the result code into one reaction. This is a method and not a property so that it
+        /// stays out of the JSON, which carries only the result code.
+        /// </summary>
+        public eFollowUp GetFollowUp()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                case eResultCode.SAME_SKILL_LOCK_STATE:
+                    return eFollowUp.APPLY_LOCK_STATE;
+
+                case eResultCode.INVALID_SKILL_SLOT_ID:
+                    return eFollowUp.REFRESH_SKILL_SLOT;
+
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eFollowUp.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eFollowUp.FORCE_CLOSE;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                default:
+                    return eFollowUp.SHOW_ERROR;
+            }
+        }
+
         public override ePacketId GetPacketId()
         {
             return ePacketId.PKTSkillChangeLockResult;
@@ -73,19 +136,12 @@
 
         /// <summary>
         /// Restart covers codes 7, 8, 9 and 10. SAME_SKILL_LOCK_STATE and INVALID_SKILL_SLOT_ID
-        /// return false both here and in IsForceClose.
+        /// return false both here and in IsForceClose; IsLockStateApplied and
+        /// IsSkillSlotRefreshNeeded answer for them.
         /// </summary>
         public override bool IsRestart()
         {
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-            {
-                return true;
-            }
-
-            return false;
+            return GetFollowUp() == eFollowUp.RESTART;
         }
 
         /// <summary>
@@ -94,12 +150,7 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY)
-            {
-                return true;
-            }
-
-            return false;
+            return GetFollowUp() == eFollowUp.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
@@ -120,6 +171,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the skill has the requested lock state, either because this request changed it
+        /// or because it was in that state already.
+        /// </summary>
+        public bool IsLockStateApplied()
+        {
+            return GetFollowUp() == eFollowUp.APPLY_LOCK_STATE;
+        }
+
+        /// <summary>
+        /// True when the request named an invalid skill slot, so the receiver's slots are out of
+        /// date.
+        /// </summary>
+        public bool IsSkillSlotRefreshNeeded()
+        {
+            return GetFollowUp() == eFollowUp.REFRESH_SKILL_SLOT;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
